The park progress bar does not track the real parking state. It is always one frame behind, so it never reaches full before the spot completes. When the car stops meeting the conditions, the timer resets but the bar stays on screen with its old value. When the car drops out of the center trigger, the bar goes away but the elapsed time is kept. A car that comes back can then finish parking almost at once. The bar should show the current progress, and any interruption should start the attempt over with no leftover bar.

Each frame, while the center trigger is hit and the spot has not succeeded, Update checks the four side triggers, the horizontal speed and the angle. If all of them hold, it creates the ParkInfo bar when there is none and adds Time.deltaTime to time. It then calls bar.SetBar(progress). The problem is that progress is only recomputed after the whole if/else, as time / completeTime. The comment at that line even says so: the bar receives the value on the next frame.

The lag shows up clearly in an example. Take completeTime 2 and a steady deltaTime of 0.5. Frame one raises time to 0.5 and calls SetBar(0), then sets progress to 0.25. Frame two calls SetBar(0.25), and frame three calls SetBar(0.5). On frame four time reaches 2, succeed is set, the bar is destroyed, and SetBar(0.75) is called on an object that is already queued for destruction. The player never sees the bar full, and it always lags the timer by one step.

The inner else branch, taken when any condition fails while the center is still hit, only sets time to 0. The bar is not touched. Since SetBar is only called inside the success branch, the bar stays on screen with whatever value it last had. It looks like the attempt is still running when it has actually been reset. The header comment says the bar shows progress while the conditions hold, so a bar left behind after they break goes against the file's own description.

The outer else branch, taken when center.hitCount is 0, does the reverse. It destroys the bar but leaves time and progress as they were. Usually a car leaving the spot crosses a side trigger first, which resets time through the inner branch. But that cannot be relied on. If the car is removed, respawned or lifted out of the trigger, the center count probably drops without any side being hit. Then time keeps its old value, say 1.5 out of 2. On return, one half-second frame of valid parking completes the spot. Stale time also leaves the public progress field at 0.75 while nothing is happening.

The fix goes in three places. First, time is clamped, progress is computed and SetBar is called before the completion check. Second, both failure branches get the same reset behaviour. Third, the header comment and the example comment are corrected. For the reset I plan a small private ResetProgress that zeroes time and progress and removes the bar. It relies on a HideBar that destroys the bar's game object and sets bar to null. The success path also uses HideBar, so the bar is torn down the same way everywhere. Setting the reference to null right away means a bar that is still pending destruction is never reused or updated within the same frame.

I considered a different option: on a broken condition, keep the bar alive and just call SetBar(0). It is less churn than destroying and reloading from Resources. But the header describes the bar as present while the conditions hold, and the outer branch already destroys it when the car leaves. Destroying it in both failure branches makes one rule that matches that description. I also considered leaving the progress computation where it is and calling SetBar a second time afterwards. That would keep the stale first call and hide the real cause, so I compute it once, in the place it is used.

With the new order, the same example gives SetBar(0.25), 0.5, 0.75 and then 1.0 on the completing frame. After that, succeed is set, the bar is hidden, and ParkOK and the notification are sent as before. The clamp now runs before the completion check. It uses time > completeTime, and the completion test is still time >= completeTime, so the moment of completion is the same as today. Progress on the completing frame is exactly 1, which is also what the old code ended with, because it set time to completeTime before dividing.

Some things stay exactly as they are: the SendMessage of "ParkOK" with center.target.gameObject, the PostNotification with ParkCompleteSendMessge, and the succeed branch at the top of Update that scales the area to zero. Anything listening for completion sees no difference. Other code may read the progress and time fields. They now drop to 0 whenever the attempt is interrupted, including when the car leaves the center, where before they could stay frozen. Stop missions built on this area probably read completion rather than raw progress, but that still has to be checked. The division by completeTime is unchanged, so a completeTime of 0 behaves as badly as before. That is outside this fix.

A test should drive a car into the center with no side hits, at rest and aligned, and step frames. It should check that the value passed to the bar equals time / completeTime on the same frame, and that it reaches 1 on the completing frame. A second case should break a condition mid-way and check that time and progress are 0 and that no bar remains. A third case should drop center.hitCount to 0 after 1.5 seconds with completeTime 2. It should then check that returning does not finish the spot until a full two seconds have been held again.

Both comments need correcting. The header should say that breaking a condition, or the car leaving the center, resets the timer and removes the bar. The example next to the progress calculation should say that the bar gets 0.75 in the same frame, not the next one. The Start override of supportInverseParking is a separate, documented behaviour, so I leave it alone.

@@ -3,8 +3,8 @@
  * the four side triggers, move slower than 0.1 horizontally and face within 20 degrees of the
  * area's forward. It must hold all of this for completeTime seconds. While the conditions hold, a
  * ParkInfo bar is created from Resources and shows progress; breaking any condition resets the
- * timer. On success the area shrinks to zero scale, sends ParkOK with the car and posts the
- * completion notification.
+ * timer and removes the bar, and so does the car leaving the center trigger. On success the area
+ * shrinks to zero scale, sends ParkOK with the car and posts the completion notification.
  */
 using UnityEngine;
 
@@ -69,35 +69,49 @@
                     bar = (Instantiate(Resources.Load("ParkInfo")) as GameObject).GetComponent<ParkInfo>();
                 }
                 time += Time.deltaTime;
+                if (time > completeTime)
+                {
+                    time = completeTime;
+                }
+
+                // Example: with completeTime 2 and 1.5 seconds held, progress is 0.75 and the bar
+                // shows 0.75 in the same frame.
+                progress = time / completeTime;
+                bar.SetBar(progress);
 
                 if (time >= completeTime)
                 {
-                    time = completeTime;
                     succeed = true;
-                    if (bar)
-                    {
-                        Destroy(bar.gameObject);
-                    }
+                    HideBar();
                     gameObject.SendMessage("ParkOK", center.target.gameObject, SendMessageOptions.DontRequireReceiver);
                     NotificationCenter.DefaultCenter.PostNotification(this, ParkCompleteSendMessge);
                 }
-                bar.SetBar(progress);
             }
             else
             {
-                time = 0;
+                ResetProgress();
             }
-
-            // Example: with completeTime 2 and 1.5 seconds held, progress is 0.75; the bar
-            // receives that value on the next frame.
-            progress = time / completeTime;
         }
         else
         {
-            if (bar)
-            {
-                Destroy(bar.gameObject);
-            }
+            ResetProgress();
+        }
+    }
+
+    // Clears the timer and progress and removes the bar, so an interrupted attempt starts over.
+    private void ResetProgress()
+    {
+        time = 0;
+        progress = 0;
+        HideBar();
+    }
+
+    private void HideBar()
+    {
+        if (bar)
+        {
+            Destroy(bar.gameObject);
+            bar = null;
         }
     }
 }
